When a timer falls behind, for example because its callback runs long, it fires every overdue tick back to back. For periodic work such as raising video frames, that burst is useless load. Let callers opt in to dropping overdue ticks while keeping the original schedule; the default must stay as it is.

The inner loop credits one interval to totalms after each callback, recomputes msdelta from the stopwatch, and goes round again while msdelta is at least the interval. That suits a caller who needs the tick count to match elapsed time. It suits a periodic producer badly: the video sources in this program drive frame raising from this timer, and after a stall they get several calls in a row with no spacing. If the callback itself is slow, the backlog keeps it running continuously.

I want a public boolean, SkipMissedTicks, off by default, so existing callers keep the catch-up behaviour. The check belongs right after msdelta is recomputed, not ahead of the while loop, because a long callback creates its backlog inside that loop. Resetting totalms to the current elapsed time would be simpler, but it would shift every later tick by the size of the delay. Instead I advance totalms by the whole intervals contained in msdelta and keep the remainder, so ticks stay anchored to the start time.

Take an interval of 100 with 350 ms elapsed, nothing credited yet and a quick callback. Today three ticks fire, totalms reaches 300 and msdelta ends at 50. With the option on, one tick fires, totalms becomes 100 and msdelta 250; the 200 overdue milliseconds are then credited at once, giving the same 300 and 50 after a single callback. The next tick is due at 400 either way. With 120 ms elapsed, one tick fires and msdelta is 20 in both modes, since nothing is overdue.

An interval of zero would make the remainder operation throw, so skipping applies only to a positive interval, and other values behave as they do now. The flag is read after each tick, so it can be changed while the timer runs. Two comments describe catching up as unconditional and need a qualification. A test should use a callback that stalls once for several intervals, then pin down the call count with the option off and on, and check that the following tick lands on a multiple of the interval.

@@ -33,6 +33,15 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Whether overdue ticks are dropped instead of being fired
+		/// back to back to catch up. Defaults to <c>false</c>.
+		/// </summary>
+		public bool SkipMissedTicks
+		{
+			get;
+			set;
+		}
 		private object _Lock = new object();
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ManagedTimer" /> class.
@@ -181,7 +190,7 @@
 			var timer = new ManagedStopwatch();
 			// Total of interval milliseconds already credited to ticks. Firing stays anchored to
 			// the start time, so it does not drift. For example, with interval 100 and 350 ms
-			// elapsed, three ticks fire and msdelta becomes 50.
+			// elapsed, three ticks fire (or just one with SkipMissedTicks) and msdelta becomes 50.
 			long totalms = 0;
 			timer.Start();
 			while (true)
@@ -196,7 +205,7 @@
 				int msdelta = (int)(timer.ElapsedMilliseconds - totalms);
 				if (msdelta >= interval)
 				{
-					// Go until enough ticks have passed. This means that if the clock is delayed, a bunch of ticks get fired to catch up to the correct time.
+					// Go until enough ticks have passed. This means that if the clock is delayed, a bunch of ticks get fired to catch up to the correct time, unless SkipMissedTicks is set.
 					while (msdelta >= interval)
 					{
 						// Cancel check.
@@ -233,6 +242,14 @@
 
 						// Delta.
 						msdelta = (int)(timer.ElapsedMilliseconds - totalms);
+
+						// Credit overdue ticks without firing them. Only whole intervals are dropped, so the schedule does not shift.
+						if (SkipMissedTicks && interval > 0 && msdelta >= interval)
+						{
+							int missed = msdelta - (msdelta % interval);
+							totalms += missed;
+							msdelta -= missed;
+						}
 					}
 				}
 
